A chapter's reward boxes can only be turned into display entries one box at a time. A screen that wants to show what several boxes give together has to ask for each box and join the lists, and then gold appears once per box and the same item is repeated with partial counts.

Let callers ask for the combined rewards of any chosen boxes, with equal rewards summed into one entry and the usual order kept: currencies, cards, materials, equipment. A box named twice counts once, and an unknown box adds nothing. Results for a single box must stay the same.

getAwards takes a single boxid and builds a list of display entries from the fields of that box. The three blocks at the end do the same work for _box1, _box2 and _box3: gold, diamond and ap each become an entry when positive, and then the three dictionaries go to the local add delegate. Nothing here accepts more than one box.

The need follows from the shape of the result. Each entry is a name plus an int array whose first number is the amount. Somebody who wants the sum of two boxes can only call getAwards twice and join the two lists, which puts the same reward in twice with two partial amounts. Summing afterwards means taking the arrays apart again in the caller, which is knowledge that belongs to this class.

Take a map with gold_box1 at 100 and gold_box2 at 200. Today getAwards(0) starts with "gold" and { 100, 1, 1, 0, 0 }, and getAwards(1) starts with "gold" and { 200, 1, 1, 0, 0 }. Joined, that is two gold entries. With the new getCombinedAwards(0, 1) the list starts with one gold entry, { 300, 1, 1, 0, 0 }, and getAwards(0) still gives the 100.

The first idea the code suggests is to merge the finished lists. I decide against it for two reasons. The first is identity: the gold, diamond and ap entries carry the same four numbers after the amount, 1, 1, 0, 0, so they differ only by name, and a merge keyed on type and id would fold diamonds into gold. It could be keyed on the name as well, but that leans on display data to decide what a reward is.

The second reason is order. Each block adds currencies first and the goods after them. If box 0 has no ap and box 1 has some, a merge of finished lists puts ap behind everything that box 0 contributes, cards and equipment included. A combined preview should read like a single box, with the currencies at the top.

So I sum before anything becomes an entry. A small private class, BoxTotal, holds gold, diamond and ap as ints and three dictionaries from id to count. collectBox adds one box to it, and the list is built once from the finished total. Identity is then simply the field or the dictionary key, and the order comes out right because the currencies are written first and add runs last.

For goods, suppose item_box1 maps 8 to 2, and item_box2 maps 8 to 3 and 9 to 1. The present blocks hand those dictionaries to add separately, so id 8 is looked at once per call and its counts never meet. With the total, items maps 8 to 5 and 9 to 1 before add sees it, so id 8 is handled once with its full count.

I keep the add delegate as it stands. Its comment says that it expects cards, items and equipment in that order and skips ids whose create call returns null, and the three summed dictionaries fit that contract exactly. Turning it into a method would be tidier now that it has one call, but it would disturb lines that resolve ids and have no part in this need.

getAwards becomes a call to the combined method with one box. That leaves one path that writes the entries, so the two methods cannot drift apart in format. MapPanel calls getAwards with a single index, and in another place with boxkey - 1, and both calls keep their signature and the same return type.

The positive checks need care. Today a currency is listed only when its field is above zero. I keep that test per box, inside collectBox, and not only on the final sum. If one box held 100 gold and another held -20, getAwards would show 100 for the first and nothing for the second, and the combined result should also be 100, not 80. The check on the total then only decides whether there is an entry at all.

Box ids outside 0 to 2 match none of the three blocks today and give an empty list. In collectBox they still match nothing, so they leave the total alone: getAwards(7) stays empty and getCombinedAwards(0, 7) equals getAwards(0). Calling the combined method with no ids also gives an empty list. Repeated ids need a decision, and I count each box once, since the question is what the chosen boxes hold together and naming a box twice does not put more in it. Array.IndexOf finds the first position of an id, so only that first occurrence is collected.

One thing changes underneath for a single box: its dictionaries are copied into the total before add walks them. Dictionary does not promise an enumeration order, but filling a fresh one without removals follows the order of the source in practice, so the entries should come out in the same sequence. The copy also means that the dictionaries on the map are only read. Summing straight into map.card_box1 would be shorter and wrong, because every call would raise the counts held by the map itself.

The name is a separate one rather than a params overload of getAwards. An overload would leave getAwards(index) bound to the int version, so it would work, but a reader could not tell at the call site whether summing is meant. The comment at the top of the file describes getAwards as dealing with one box, so it gains a clause about the combined form.

A test should pin down the gold example above, an item shared by two boxes that comes out once with its summed count, and an ap amount found only in the second box that still stands before the goods. It should also check that a repeated id changes nothing, that an unknown id adds nothing, that a second identical call returns the same amounts, and that each single box gives the list it gives today, order included.

@@ -3,7 +3,8 @@
  * a single stage. The stage list starts empty and is filled lazily the first time the indexer is
  * read, by creating stages from ids of the form "mapid_typeid_n". Enumeration and getStageById
  * read that same list, so they see no stages until the indexer has run at least once. getAwards
- * turns one of the map's three reward boxes into a flat list of display entries.
+ * turns one of the map's three reward boxes into a flat list of display entries, and
+ * getCombinedAwards does the same for several boxes together, with equal rewards summed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,39 @@
     /// Filled only by the indexer; it stays empty until the indexer is read.
     /// </summary>
     List<TuituStageinfo> stages = new List<TuituStageinfo>();
+
+    /// <summary>
+    /// Running total of what one or more reward boxes hold, before it becomes display entries.
+    /// The dictionaries map an id to a count and are never those of the map itself.
+    /// </summary>
+    private class BoxTotal
+    {
+        public int gold;
+        public int diamond;
+        public int ap;
+        public Dictionary<int, int> cards = new Dictionary<int, int>();
+        public Dictionary<int, int> items = new Dictionary<int, int>();
+        public Dictionary<int, int> equiments = new Dictionary<int, int>();
+
+        public void addGoods(Dictionary<int, int> cardBox, Dictionary<int, int> itemBox, Dictionary<int, int> eqpBox)
+        {
+            addCounts(cards, cardBox);
+            addCounts(items, itemBox);
+            addCounts(equiments, eqpBox);
+        }
+
+        // An id that is already in the sum has its count raised, a new id is appended.
+        private static void addCounts(Dictionary<int, int> sum, Dictionary<int, int> box)
+        {
+            foreach (KeyValuePair<int, int> pair in box)
+            {
+                int count;
+                sum.TryGetValue(pair.Key, out count);
+                sum[pair.Key] = count + pair.Value;
+            }
+        }
+    }
+
 	public ChapterInfo()
 	{
 	}
@@ -131,7 +165,34 @@
     //返回格式列表：名称，数量，颜色，类型，id
     public List<KeyValuePair<string, int[]>> getAwards(int boxid)
     {
+        return getCombinedAwards(boxid);
+    }
+
+    /// <summary>
+    /// Rewards of all the given boxes together, in the same entry format as getAwards. Equal
+    /// rewards are summed into one entry: boxes with 100 and 200 gold give a single entry of 300.
+    /// Currencies come first, followed by cards, materials and equipment, whichever box they are
+    /// from. A box id given twice counts once, and an unknown box id adds nothing.
+    /// </summary>
+    public List<KeyValuePair<string, int[]>> getCombinedAwards(params int[] boxids)
+    {
+        BoxTotal total = new BoxTotal();
+        for (int i = 0; i < boxids.Length; ++i)
+        {
+            // Only the first occurrence of a box id is collected.
+            if (Array.IndexOf(boxids, boxids[i]) == i)
+            {
+                collectBox(boxids[i], total);
+            }
+        }
+
         List<KeyValuePair<string, int[]>> result = new List<KeyValuePair<string, int[]>>();
+        if (total.gold > 0)
+            result.Add(new KeyValuePair<string, int[]>("gold", new int[] { total.gold, 1, 1, 0, 0 }));
+        if (total.diamond > 0)
+            result.Add(new KeyValuePair<string, int[]>("diamond", new int[] { total.diamond, 1, 1, 0, 0 }));
+        if (total.ap > 0)
+            result.Add(new KeyValuePair<string, int[]>("ap", new int[] { total.ap, 1, 1, 0, 0 }));
         // Expects three dictionaries in the order cards, items, equipment, each mapping an id to a
         // count. Ids whose create call returns null are skipped.
         Action<List<Dictionary<int, int>>> add = delegate(List<Dictionary<int, int>> data)
@@ -174,39 +235,46 @@
             }
 
         };
-        // boxid 0, 1 and 2 select the _box1, _box2 and _box3 fields, and any other value yields an
-        // empty list. Currencies are added only when positive, followed by cards, materials and
-        // equipment.
+        add(new List<Dictionary<int, int>> { total.cards, total.items, total.equiments });
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the content of one box to the total. boxid 0, 1 and 2 select the _box1, _box2 and
+    /// _box3 fields, and any other value leaves the total as it is. Currencies are added only when
+    /// positive, so a negative field never lowers what another box gives.
+    /// </summary>
+    private void collectBox(int boxid, BoxTotal total)
+    {
         if (boxid == 0)
         {
             if (map.gold_box1 > 0)
-                result.Add(new KeyValuePair<string, int[]>("gold", new int[] { map.gold_box1, 1, 1, 0, 0 }));
+                total.gold += map.gold_box1;
             if (map.diamond_box1 > 0)
-                result.Add(new KeyValuePair<string, int[]>("diamond", new int[] { map.diamond_box1, 1, 1, 0, 0 }));
+                total.diamond += map.diamond_box1;
             if (map.ap_box1 > 0)
-                result.Add(new KeyValuePair<string, int[]>("ap", new int[] { map.ap_box1, 1, 1, 0, 0 }));
-            add(new List<Dictionary<int, int>> { map.card_box1, map.item_box1, map.eqp_box1 });
+                total.ap += map.ap_box1;
+            total.addGoods(map.card_box1, map.item_box1, map.eqp_box1);
         }
         if (boxid == 1)
         {
             if (map.gold_box2 > 0)
-                result.Add(new KeyValuePair<string, int[]>("gold", new int[] { map.gold_box2, 1, 1, 0, 0 }));
+                total.gold += map.gold_box2;
             if (map.diamond_box2 > 0)
-                result.Add(new KeyValuePair<string, int[]>("diamond", new int[] { map.diamond_box2, 1, 1, 0, 0 }));
+                total.diamond += map.diamond_box2;
             if (map.ap_box2 > 0)
-                result.Add(new KeyValuePair<string, int[]>("ap", new int[] { map.ap_box2, 1, 1, 0, 0 }));
-            add(new List<Dictionary<int, int>> { map.card_box2, map.item_box2, map.eqp_box2 });
+                total.ap += map.ap_box2;
+            total.addGoods(map.card_box2, map.item_box2, map.eqp_box2);
         }
         if (boxid == 2)
         {
             if (map.gold_box3 > 0)
-                result.Add(new KeyValuePair<string, int[]>("gold", new int[] { map.gold_box3, 1, 1, 0, 0 }));
+                total.gold += map.gold_box3;
             if (map.diamond_box3 > 0)
-                result.Add(new KeyValuePair<string, int[]>("diamond", new int[] { map.diamond_box3, 1, 1, 0, 0 }));
+                total.diamond += map.diamond_box3;
             if (map.ap_box3 > 0)
-                result.Add(new KeyValuePair<string, int[]>("ap", new int[] { map.ap_box3, 1, 1, 0, 0 }));
-            add(new List<Dictionary<int, int>> { map.card_box3, map.item_box3, map.eqp_box3 });
-        }
-        return result;
+                total.ap += map.ap_box3;
+            total.addGoods(map.card_box3, map.item_box3, map.eqp_box3);
+        }
     }
 }
